On a touch screen every drag follows the one shared mouse position and mouse button 0, so extra fingers interfere. A second finger touching the screen can pull a held sprite away from the finger holding it, and a second sprite cannot be picked up while the first is held. A drag should belong to the finger that began it: other fingers must not move or end it, and several sprites can be dragged at the same time, one finger each. Mouse dragging, single-finger dragging and the existing events should work as they do now.

Everything Update knows about the pointer comes from Input.mousePosition, Input.GetMouseButtonDown(0) and Input.GetMouseButton(0). With a mouse that is exact, because there is one cursor and one button. On a touch screen it works only because Unity by default simulates a mouse from touches, and that simulation folds all fingers into one position and one button. The component therefore cannot tell which finger picked the sprite up, and nothing it stores at the press records that.

The consequences differ by moment. During a hold, a second finger may shift the simulated position, and the sprite is moved by that shift. At a press, button 0 is probably already down because of the first finger, so GetMouseButtonDown(0) does not turn true again and another sprite cannot start. At a release, the drag ends when the shared button goes up, which need not be when the holding finger leaves. I do not rely on how each platform blends the fingers; the point is that the drag reads a blend at all.

Take a sprite at world (0, 0) and a finger pressing at (0.5, 0). The offset becomes (-0.5, 0). A second finger lands at (4, 2). If the simulated mouse goes to the midpoint, (2.25, 1), the present code sees a changed pointer and puts the sprite at (1.75, 1), although the first finger has not moved. If I follow the first finger alone, its position is still (0.5, 0), equal to the last pointer, so neither a move nor OnDragAction happens.

The natural identity for a touch is its fingerId, which is constant from the moment the finger lands until it lifts. I store it when the drag begins and look it up on every later frame. The touch index is no substitute, since the touches can change place in the list when another finger lifts. The mouse has no finger id, so it gets -1, which no touch uses, and the same field covers both kinds of pointer.

One smaller remedy would be to keep the mouse and ignore movement whenever Input.touchCount is above one. That would stop the jump, but it would freeze a sprite whose own finger is still moving, and it would not let a second sprite be picked up. Clamping large jumps is worse, because a fast drag looks just like one. Only reading the right finger solves the whole problem.

The press and the hold become two separate questions. FindPress asks whether some new press lies over the collider and remembers whose it is; FindHeld asks where that same pointer is now and whether it is still down. Update keeps its three outcomes of starting, following and ending, and the code that sets the offset and raises the two begin events stays in place. Because FindHeld is only reached while dragging, the last branch no longer needs its own condition.

While any finger is down, FindPress must leave the mouse out. Otherwise the simulated press would win, the drag would be tied to the mouse id, and it would go on following the blended position. The exception is a project that has switched Input.simulateMouseWithTouches off. There touches do not act as a mouse today, so they start no drag, and I keep that by staying with the mouse in that case. The mouse path itself uses the same three Input members as before.

Only a touch in the Began phase may start a drag. That matches the button-down test: a finger that lands on empty space and slides onto the sprite does not pick it up. If two fingers land on one sprite in the same frame, the first in the touch list takes it, and FindPress returns there, so the begin events are raised once. A finger that lands later on a sprite already held is never considered, since presses are only sought when no drag is running.

On the hold side, Ended and Canceled both count as a release, and so does a finger that is missing from the list altogether. The frame with the Ended phase ends the drag without a last move, just as the present code does not move the target on the frame where the button is no longer held. Treating Canceled as a release matters because the system can take a touch away, and a sprite should not stay attached to a finger that is gone.

For the second case, put sprites at (-3, 0) and (3, 0), with finger 0 holding the left one. Finger 1 lands at (3, 0). Today the right sprite waits for a button press that probably never comes. With the finger ids, the right sprite finds a touch with id 1 in the Began phase over its collider and starts, while the left one keeps reading id 0. Lifting finger 0 then ends only the left drag.

The events keep their types and their order, so subscribers still compile. SpriteDragLine and SpriteDragRect correct dragTarget from OnDragAction, and each correction works on its own SpriteDrag, so that should hold with two drags running. What is new is that a second finger's press can raise a begin event from one sprite before the end event of another. MakeUp has a begin handler taking the SpriteDrag; whether it assumes a single active drag still has to be checked. The class summary should state the new rule, because it speaks only of the pointer.

Tests should pin a few things: a second finger that lands and moves leaves a held sprite still; lifting that second finger does not end the drag; lifting the first one does, even while the second stays down; two sprites follow two fingers independently; and a cancelled touch raises OnEndDragAction once. A mouse drag and a one-finger drag should give the same sequence of events as before. Since Input is static, this probably needs a device or simulated touches in play mode rather than a plain unit test.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Drags dragTarget (the object itself unless set) with the pointer in world space (Camera.main),
-/// keeping its z. A press starts only over the object's own Collider2D while enabled. Events:
+/// keeping its z. The pointer is the mouse or a single finger: a drag belongs to the finger that
+/// began it and ignores all others, so several objects can be dragged at once, one finger each.
+/// A press starts only over the object's own Collider2D while enabled. Events:
 /// OnPrevBeginDragAction and OnBeginDragAction on the press, OnDragAction on each move (after the
 /// move, so listeners can correct dragTarget), OnEndDragAction on release. While dragging the
 /// object gets OnHover(Collider2D[]) with the other colliders under its position, and
@@ -11,6 +13,9 @@
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
+    // Stands for the mouse in pointerId; finger ids are never negative.
+    private const int MousePointer = -1;
+
     public Transform dragTarget;
 
     public event Action<SpriteDrag> OnPrevBeginDragAction;
@@ -19,6 +24,7 @@
     public event Action<SpriteDrag> OnEndDragAction;
 
     private bool dragging;
+    private int pointerId = MousePointer;
     private bool hovering;
     private Vector3 offset;
     private Vector3 lastPointer;
@@ -38,11 +44,10 @@
         {
             return;
         }
-        Vector3 pointer = cam.ScreenToWorldPoint(Input.mousePosition);
-        if (!dragging && Input.GetMouseButtonDown(0))
+        Vector3 pointer;
+        if (!dragging)
         {
-            Collider2D col = GetComponent<Collider2D>();
-            if (col != null && col.OverlapPoint(pointer))
+            if (FindPress(cam, out pointer))
             {
                 dragging = true;
                 offset = dragTarget.position - pointer;
@@ -51,7 +56,7 @@
                 if (OnBeginDragAction != null) OnBeginDragAction(this);
             }
         }
-        else if (dragging && Input.GetMouseButton(0))
+        else if (FindHeld(cam, out pointer))
         {
             if (pointer.x != lastPointer.x || pointer.y != lastPointer.y)
             {
@@ -61,10 +66,59 @@
             }
             Hover();
         }
-        else if (dragging)
+        else
         {
             EndDrag();
         }
+    }
+
+    // Looks for a new press over the collider and remembers whose it is. While fingers are down
+    // the mouse is left out, because Unity steers it with all of them together.
+    private bool FindPress(Camera cam, out Vector3 pointer)
+    {
+        pointer = cam.ScreenToWorldPoint(Input.mousePosition);
+        pointerId = MousePointer;
+        if (Input.touchCount == 0 || !Input.simulateMouseWithTouches)
+        {
+            return Input.GetMouseButtonDown(0) && IsOver(pointer);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            pointerId = touch.fingerId;
+            pointer = cam.ScreenToWorldPoint(touch.position);
+            if (touch.phase == TouchPhase.Began && IsOver(pointer))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Locates the pointer that began the drag; false once it is released or its touch cancelled.
+    private bool FindHeld(Camera cam, out Vector3 pointer)
+    {
+        pointer = cam.ScreenToWorldPoint(Input.mousePosition);
+        if (pointerId == MousePointer)
+        {
+            return Input.GetMouseButton(0);
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == pointerId)
+            {
+                pointer = cam.ScreenToWorldPoint(touch.position);
+                return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+        }
+        return false;
+    }
+
+    private bool IsOver(Vector3 pointer)
+    {
+        Collider2D col = GetComponent<Collider2D>();
+        return col != null && col.OverlapPoint(pointer);
     }
 
     void OnDisable()
